Three operations in the hotel data access query the database again for every row they handle. Attaching a municipality's reduction codes runs one query per exemption. Checking a document number runs one query per structure of the company that has an activity. Changing a flight's coach time loads and saves each booking detail separately. The cost grows with the data, while someone waits at the screen. Each should need a fixed number of reads, with the same results as today. The coach time should be saved for all the flight's details together, so a failure leaves none changed rather than some.

The three slow spots have the same shape: a list is read, and then a loop goes back to the database for each element. None of these queries is heavy alone, but each one is a round trip, and on a networked database the waiting is mostly round trips. I want the number of reads to stop depending on how many exemptions, structures or booking details there are.

For the exemptions, the loop calls FirstOrDefault on esenzionitassasoggiornocodici once per element of result, with the same codicecomuneattivita every time and only the Codice changing. With 12 exemptions that is 12 queries. One query can bring back every pair of exemption code and CodiceRiduzione for the municipality, and the loop can then pick from that list in memory. The 12 queries become one, and 30 exemptions would still need one.

The obvious shortcut is to load all the municipality's rows from the code table and match them to the exemptions in C#. I avoid it because the text comparison would move from the database to the runtime. A database collation may treat "a1" and "A1" as equal, and C# does not, so an exemption that finds its reduction code today could silently lose it. Instead I let the database pair the two tables and return the exemption's own Codice beside CodiceRiduzione. The in-memory match then compares a value with itself as read from the same table, because result was filled by copying those rows.

An inner pairing drops exemptions that have no code for the municipality, and that is what I need. The lookup in the list gives null for them, the existing null check skips the assignment, and they keep the value they had. If a code had two rows for one municipality, the present query takes an arbitrary first one because it has no ordering, and the new one does too. I do not turn the pairs into a dictionary, since that would throw on such a duplicate, and scanning a short list costs nothing next to a query.

For the numbering check, the company's structures are first read with ToList and then filtered through CodiceAttivita, which runs a query for each structure whose IdAttivita is set. A company with five structures, all with an activity, pays one query for the list and five for the codes before the cassa table is even consulted. The bookings view model runs this check with the register document's numbering data, so the delay probably falls right when a document is being issued. Joining the activity in the first query gives the same ids in a single read.

The rule inside CodiceAttivita has to survive the move. It returns 0 when the structure has no activity, and also when the activity it points to does not exist. An inner join would lose both kinds of structure, so I use an optional join with DefaultIfEmpty and replace a missing code with 0. Take a structure with a null IdAttivita and a request with codiceattivita 0: today the helper gives 0 and the structure is kept, and with the new query the joined row is empty, the code becomes 0 and the structure is kept too. With codiceattivita 2 it is left out in both versions.

I considered going one step further and embedding the structure query inside the cassa query, so that the whole check is one command. I leave the ids as a list. They are few, the cassa filter stays exactly as it is, and the saving would be a single fixed round trip in exchange for a more complex statement whose plan I would have to check. Once the join carries the rule, CodiceAttivita has no use here, and since it is private it can go. Its remark about code 0 matters, so it moves next to the query.

For the coach time, the code collects the Ids, then for each one calls First and SaveChanges. With 40 details on a flight that is one query for the Ids, 40 loads and up to 40 saves. Selecting the detail entities themselves gives the same rows already tracked by the context, so the loop only has to set OraArrivo, and one SaveChanges after it writes everything. The reads go from 41 to one. The save still has to update each changed row, but it can do so in one operation instead of 40.

This does change one thing a caller can notice. Today every row is committed separately: with two details and a failure on the second, the first keeps the new time and the second the old one. With a single SaveChanges, Entity Framework by default wraps the updates in one transaction, so both keep the old time. I think that is better for a flight whose passengers share a coach, and retrying starts from a clean state. The comment describing the partial outcome becomes false, so it has to be rewritten.

A set-based update with no loading at all would be faster still, but ExecuteUpdate depends on the Entity Framework Core version in use, which I would have to check, and it bypasses the change tracker. Loading the rows once removes most of the cost using calls the code already makes. I also notice that the "P" case writes OraArrivo just as "A" does. Whether a departure should set another field is a question of behaviour, not speed, so I keep the field as it is.

When no detail matches the flight, the loop has nothing to do and SaveChanges finds no changes, so nothing is written, as today. The filters on DataPartenza and on the "CO" and "CK" states are untouched, so the same details are chosen. One small difference remains if another user deletes a detail between the read and the write: today First would usually throw, whereas now the save itself would fail. Either way the caller gets an exception.

The tests worth having need a relational test database, because they are about queries as much as results. One should pair exemptions with and without a code for the municipality and expect the latter unchanged. One should run the numbering check with structures that have a matching activity, no activity and a dangling one, for code 0 and for a non-zero code. One should update a flight with several details in both directions and confirm that all take the new time. Counting the commands with two rows and with ten would pin down that the number of reads stays the same.

@@ -141,11 +141,20 @@
                 //Nel caso ci sia la richiesta del codice del comune di attività
                 if (!string.IsNullOrEmpty(codicecomuneattivita))
                 {
-                    // One query runs per exemption. An exemption with no row for the municipality
-                    // keeps the CodiceRiduzione value it got from the copy.
+                    // One query reads the reduction codes of the municipality for all exemptions.
+                    // The two tables are paired in the database, so its own text comparison
+                    // decides which codes match.
+                    var codici = (from Tese in ctx.esenzionitassasoggiorno
+                                  from Tcod in ctx.esenzionitassasoggiornocodici
+                                  where Tcod.Codice == Tese.Codice
+                                        && Tcod.CodiceComune == codicecomuneattivita
+                                  select new { Tese.Codice, Tcod.CodiceRiduzione }).ToList();
+
+                    // An exemption with no row for the municipality keeps the CodiceRiduzione
+                    // value it got from the copy.
                     foreach (var esenzione in result)
                     {
-                        var codiceriduzione = ctx.esenzionitassasoggiornocodici.FirstOrDefault(x => x.Codice == esenzione.Codice && x.CodiceComune == codicecomuneattivita);
+                        var codiceriduzione = codici.FirstOrDefault(x => x.Codice == esenzione.Codice);
                         if (codiceriduzione != null)
                             esenzione.CodiceRiduzione = codiceriduzione.CodiceRiduzione;
                     }
@@ -486,21 +495,17 @@
                 switch (tipo)
                 {
                     case "A":
-                        // The Ids are collected first, and each row is then loaded and saved one
-                        // at a time. Every row is committed on bridator own, so a failure partway
-                        // leaves the earlier rows updated.
+                        // The rows are loaded with one query and saved together, so a failure
+                        // leaves none of them updated.
                         var lstarr = (from Tdet in ctx.prenotazionidettaglio
                                       join Tpren in ctx.prenotazioni on Tdet.IdPrenotazione equals Tpren.Id
                                       where Tdet.IdVoloArrivo == idvolo
                                             && Tdet.DataPartenza >= DateTime.Now
                                             && (Tpren.Stato == "CO" || Tpren.Stato == "CK")
-                                      select Tdet.Id).ToList();
+                                      select Tdet).ToList();
                         foreach (var itema in lstarr)
-                        {
-                            var record = ctx.prenotazionidettaglio.First(x => x.Id == itema);
-                            record.OraArrivo = coachOraInizio;
-                            ctx.SaveChanges();
-                        }
+                            itema.OraArrivo = coachOraInizio;
+                        ctx.SaveChanges();
                         break;
                     case "P":
                         // Same selection as the "A" case, but through IdVoloPartenza.
@@ -509,13 +514,10 @@
                                       where Tdet.IdVoloPartenza == idvolo
                                             && Tdet.DataPartenza >= DateTime.Now
                                             && (Tpren.Stato == "CO" || Tpren.Stato == "CK")
-                                      select Tdet.Id).ToList();
+                                      select Tdet).ToList();
                         foreach (var itemp in lstpar)
-                        {
-                            var record = ctx.prenotazionidettaglio.First(x => x.Id == itemp);
-                            record.OraArrivo = coachOraInizio;
-                            ctx.SaveChanges();
-                        }
+                            itemp.OraArrivo = coachOraInizio;
+                        ctx.SaveChanges();
                         break;
                 }
             }
@@ -702,16 +704,15 @@
             List<int> numeri;
             using (var ctx = new LibreriaDBContext())
             {
-                // The company's structures are loaded into memory, then filtered by activity code.
-                // That filter runs one query per structure through CodiceAttivita, which needs the
-                // context still open.
+                // One query picks the company's structures by activity code. The activity is
+                // optional: a structure without one, or whose activity is missing, counts as code
+                // 0, so a requested activity code of 0 matches it too.
                 var idstrutture = (from s in ctx.strutturericettive
                                    join a in ctx.aziende on s.IdAzienda equals a.Id
+                                   from t in ctx.aziendeattivita.Where(x => x.Id == s.IdAttivita).DefaultIfEmpty()
                                    where a.Codice == codiceazienda
-                                   select new { s.Id, s.IdAttivita }).ToList()
-                    .Where(s => CodiceAttivita(ctx, s.IdAttivita) == codiceattivita)
-                    .Select(s => s.Id)
-                    .ToList();
+                                         && ((int?)t.Codice ?? 0) == codiceattivita
+                                   select s.Id).ToList();
 
                 // Only the number itself and the one before it are fetched, which is all
                 // EsitoNumerazione needs. The year comes from DataDocumento.
@@ -723,18 +724,6 @@
                     .ToList();
             }
             return EsitoNumerazione(numerodocumento, numeri);
-        }
-
-        /// <summary>
-        /// Returns 0 both for no activity and for a missing one. A requested activity code of 0
-        /// therefore also matches structures without an activity.
-        /// </summary>
-        private static int CodiceAttivita(LibreriaDBContext ctx, int? idattivita)
-        {
-            if (idattivita == null)
-                return 0;
-            var attivita = ctx.aziendeattivita.FirstOrDefault(x => x.Id == idattivita);
-            return attivita == null ? 0 : attivita.Codice;
         }
 
         /// <summary>The document types that share the numbering series of the given type.</summary>
